In the action-per-store export rows, the Status and Priority columns each work out their display text with their own long branch list. The two lists have the same shape: match a number, return a fixed label, fall back to a "NO ..." text. The wording is buried in control flow, and the matching rule is written out twice. Please simplify this so the labels read as plain data and the rule exists once. Every exported text must stay exactly as it is, including the fallbacks for unlisted numbers, and the columns must keep their headers and positions.

StatusDescr and PriorityDescr do the same job twice. Each takes an int held on the row, compares it with a handful of enum members cast to int, and returns a literal for the one that matches. If nothing matches, the default branch gives "NO STATUS" or "NO PRIORITY". Between them that is twelve cases, each spending two lines on a single fact: which label belongs to which member.

Nothing is wrong with the results. The weakness is that the facts and the mechanism are tangled together. To check the wording of the export I have to read past twelve case and return pairs, and the lookup rule itself, "label if listed, fallback otherwise", is never stated once; it has to be inferred from two switches that happen to agree. The present comment on the priority switch even says it is the same pattern as the status text, which is a fair sign that the pattern deserves to be written a single time.

So I separate the two concerns. The pairs go into two private static read-only dictionaries, StatusLabels and PriorityLabels, each placed directly after the numeric property it describes. The rule goes into one private static method, LabelFor, which takes a table, a value and a fallback. Each getter then shrinks to one return statement that names its table, its number and its fallback text.

The tempting shorter route is to derive the label from the enum member's name and upper-case it. That fails on the data already here: PendingApproval has to read "PENDING APPROVAL" and ShowStopper has to read "SHOW STOPPER", both with a space that the names do not contain. An unlisted number would also come out as digits instead of the fallback, and upper-casing can depend on the culture in force. Explicit labels are the safer contract for a spreadsheet that people read.

I also consider keeping the switches and only tightening their syntax. That would save lines, but it would leave two copies of the rule and still mix wording with branching. It might also lean on newer language features, and I have no need to find out which language version the project builds with. A dictionary initialiser and TryGetValue with a label declared beforehand work on old compilers as well as new ones.

Take a row whose status is the integer behind PendingApproval. Today the second case matches and the getter returns "PENDING APPROVAL". Afterwards LabelFor finds that same integer as a key in StatusLabels and returns the same string. A row whose priority equals the ShowStopper value goes the same way and gives "SHOW STOPPER" both before and after.

Now take a status of -1, assuming none of the eight listed members has that value. Today no case matches and the default branch returns "NO STATUS". Afterwards TryGetValue returns false and LabelFor hands back the fallback, again "NO STATUS". A priority of -1 gives "NO PRIORITY" in the same manner. The key is an int, so there is no null key to worry about, and a missing entry never throws, because I use TryGetValue and not the indexer.

One property does shift, and I want to be open about it. A switch refuses to compile if two case labels share a constant, whereas a dictionary initialiser only complains about a repeated key at run time, when the table is first built. The present switches compile, so today's eight status values are distinct from one another, and so are the four priority values. If someone later adds a member that aliases a listed one and enters both, the first read of a label would fail loudly. I accept that, since any test that reads the two columns would catch it.

The tables are static, so they are built once for the type and not once per row, which matters for a class that is instantiated for every line of an export. They are private and nothing writes to them after initialisation, so several exports reading them at the same time is safe. The hash lookup in place of a switch costs nothing noticeable next to producing a spreadsheet.

The remaining question is whether the new members can leak into the sheet. The export service passes typeof(ActionStoreExcel) along with the rows, so the columns are probably discovered by reflection from the property attributes. Private static fields and a private static method are not properties and carry no column attribute, so I expect them to be ignored, but that is worth checking against the report builder. The public surface stays put: status, priority, StatusDescr and PriorityDescr keep their names and types, and the two column attributes keep "Status" at position 9 and "Priority" at position 10.

The comments have to move with the code. The note explaining that the casts keep the case labels constant stops making sense once there are no case labels, so the comment on the status table says instead that the casts make the keys comparable with the int property. The class summary already tells a maintainer what a new column needs; I add a sentence there saying that a new status or priority value needs an entry in its table, because otherwise it silently shows the fallback. That was equally true of the switches but was not spelled out in the summary.

For tests, I would pin the full mapping and not a sample: each of the eight status members and each of the four priority members against its exact label, plus one unlisted integer for each property against its fallback. Those assertions hold under the present switches too, so they can be written first and should pass unchanged afterwards. That is the strongest evidence available that only the structure differs. They would also exercise the construction of both tables, which covers the repeated-key risk.

@@ -20,6 +20,8 @@
     /// Each row joins an action's code, title, status, priority and dates with one store's name,
     /// dates and task statistics. The exported columns use positions 0 to 16, each once, in an
     /// order unlike the declaration order, so a new column needs an unused position.
+    /// The status and priority texts come from the label tables beside those properties. A new
+    /// enum value needs an entry there, or it shows the fallback text.
     /// </summary>
     public class ActionStoreExcel : IObjectWithState
     {
@@ -43,59 +45,47 @@
         public string Category { get; set; }
         [ExcelReportIgnore]
         public int status { get; set; }
+
+        // Display text for each listed status enum value. The casts to int make the keys
+        // comparable with the int property above.
+        private static readonly Dictionary<int, string> StatusLabels = new Dictionary<int, string>
+        {
+            { (int)Enums.TaskActionStatus.Draft, "DRAFT" },
+            { (int)Enums.TaskActionStatus.PendingApproval, "PENDING APPROVAL" },
+            { (int)Enums.TaskActionStatus.Published, "PUBLISHED" },
+            { (int)Enums.TaskActionStatus.Cancelled, "CANCELLED" },
+            { (int)Enums.TaskActionStatus.Rejected, "REJECTED" },
+            { (int)Enums.TaskActionStatus.Completed, "COMPLETED" },
+            { (int)Enums.TaskActionStatus.Queued, "QUEUED" },
+            { (int)Enums.TaskActionStatus.Overdue, "OVERDUE" }
+        };
+
         [ExcelReportColumn(columnName = "Status", position = 9)]
         public string StatusDescr
         {
             get
             {
-                // Each of the eight listed status enum values maps to a fixed upper-case label,
-                // and any other integer yields "NO STATUS". The casts to int keep the case labels
-                // constant so they can be compared with the int field.
-                switch (status)
-                {
-                    case ((int)Enums.TaskActionStatus.Draft):
-                        return "DRAFT";
-                    case ((int)Enums.TaskActionStatus.PendingApproval):
-                        return "PENDING APPROVAL";
-                    case ((int)Enums.TaskActionStatus.Published):
-                        return "PUBLISHED";
-                    case ((int)Enums.TaskActionStatus.Cancelled):
-                        return "CANCELLED";
-                    case ((int)Enums.TaskActionStatus.Rejected):
-                        return "REJECTED";
-                    case ((int)Enums.TaskActionStatus.Completed):
-                        return "COMPLETED";
-                    case ((int)Enums.TaskActionStatus.Queued):
-                        return "QUEUED";
-                    case ((int)Enums.TaskActionStatus.Overdue):
-                        return "OVERDUE";
-                    default:
-                        return "NO STATUS";
-                }
+                return LabelFor(StatusLabels, status, "NO STATUS");
             }
         }
         [ExcelReportIgnore]
         public int priority { get; set; }
+
+        // Display text for each listed priority enum value, keyed like the status labels.
+        private static readonly Dictionary<int, string> PriorityLabels = new Dictionary<int, string>
+        {
+            { (int)Enums.TaskPriority.Normal, "NORMAL" },
+            { (int)Enums.TaskPriority.High, "HIGH" },
+            { (int)Enums.TaskPriority.Critical, "CRITICAL" },
+            { (int)Enums.TaskPriority.ShowStopper, "SHOW STOPPER" }
+        };
+
         [ExcelReportColumn(columnName = "Priority", position = 10)]
         public string PriorityDescr
         {
             get
             {
-                // Same pattern as the status text: four priority enum values get labels, and every
-                // other integer reads "NO PRIORITY".
-                switch (priority)
-                {
-                    case ((int)Enums.TaskPriority.Normal):
-                        return "NORMAL";
-                    case ((int)Enums.TaskPriority.High):
-                        return "HIGH";
-                    case ((int)Enums.TaskPriority.Critical):
-                        return "CRITICAL";
-                    case ((int)Enums.TaskPriority.ShowStopper):
-                        return "SHOW STOPPER";
-                    default:
-                        return "NO PRIORITY";
-                }
+                return LabelFor(PriorityLabels, priority, "NO PRIORITY");
             }
         }
 
@@ -205,6 +195,16 @@
         [ExcelReportIgnore]
         public BTInfra.Data.State State { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the label listed for the value, or the fallback text when the table has no
+        /// entry for it.
+        /// </summary>
+        private static string LabelFor(Dictionary<int, string> labels, int value, string fallback)
+        {
+            string label;
+            return labels.TryGetValue(value, out label) ? label : fallback;
+        }
     }
     /// <summary>
     /// Neither list is initialised, so both stay null until a caller assigns them.
